A player who wants to get through a conversation they already know has to press Confirm or click again and again, because holding the input down does nothing beyond the first press. Let players fast-forward dialogue by holding a key, Left Control unless the scene sets another. A brief tap should do nothing, and lines should keep advancing at no more than today's pace once the key has been held for about half a second. Notifications must not fly past: fast-forward should stop at each one until the key is let go and held again. Clicks and Confirm must work as before.

The dialogue screen has one way forward: something calls onNextButtonClicked, a one-frame flag goes up, and LateUpdate acts on it when its cooldown allows. In Update the Confirm input reaches that method through GetButtonDown, which is true only on the frame the button goes down. Holding Confirm therefore gives exactly one advance, and every further line costs another press.

The cost is worse than one press per line. The header comment says an advance first finishes the typing and only then tells the schedule manager that the action is complete. A player who does not wait for the text to type out needs two presses for each line, so a conversation of 20 lines can take 40. Nothing on this screen serves someone who wants to skim.

There is an automatic mode, DialogueUI.DoAutoAdvanceText, which the in-game console toggles. It is a switch for development rather than something a player holds and lets go, and giving it a new meaning would alter what that console command does today. I leave it alone and treat fast-forward as another source of ordinary presses.

That choice decides most of the design. When the held key is due to advance, Update calls the same onNextButtonClicked that Confirm calls. The comment there says the advance is handed to the transitioner rather than applied directly, so whatever gating the transitioner does also covers the held key. Setting the flag straight from the key would be shorter, but it would go around that step.

The alternative of making Confirm itself repeat while held is tempting, since it needs no new key. I decide against it because Confirm is also the normal way to read at one's own pace, and a slow release would then swallow lines. A separate key keeps the present meaning of Confirm intact. I make it a serialized KeyCode with Left Control as its initial value, so it can be changed in the inspector. Whether Left Control already does something else during dialogue still has to be checked against the input map.

Reading the key through UnityEngine.Input matches how Update already reads its debug key. It does mean that a gamepad gets no fast-forward for now. Adding a mapped action would involve the input configuration as well as this class, and I prefer to keep this step self-contained.

A tap must not count, so I time the hold. On the frame the key goes down, and on any frame it is up, the timer returns to zero. On later frames it grows by Time.unscaledDeltaTime, and nothing advances until it reaches 0.5 seconds. I take unscaled time because the hold measures the player's finger and should not stretch if the game slows its own clock. At 50 frames per second each frame contributes 0.02, so the first advance comes after roughly 25 frames; a tap of five frames only reaches about 0.1 and does nothing.

For the pace I reuse nextButtonFrameDelay instead of adding a second interval. It is set back after each advance so that the next one waits at least 10 frames, and the held key asks for an advance only when it stands at 0. Asking on every frame would mostly be wasted, because presses during the cooldown have no effect, and it would send the transitioner a stream of pointless requests. A line that is still typing takes two advances, so at 50 frames per second it stays for at least about 0.4 seconds, which is quick but still shows that something was said.

I also ask only when currentAction is set. Between finishing one action and picking up the next there is nothing to move past, and a request at that moment could restart the cooldown for no gain.

Notifications need different treatment. They report logic changes and alerts, which tell the player what has just changed, and losing one in a blur of skipped lines would hurt far more than losing a line of chat. When LateUpdate takes up an action that is not dialogue, it stops fast-forward, and the stop lasts until the key is released. Suppose the key has been down for two seconds when a notification appears: it now stays on screen however long the key remains down. Letting go, pressing again and holding for half a second moves past it, and a click or Confirm still dismisses it at once.

The stop has a small trap. If no key is down when a notification appears, the stop is still set, and the next Update clears it because the key is up. If the player happens to press on precisely that next frame, though, GetKey is already true and the stop would stick to a perfectly deliberate press. Treating GetKeyDown the same as a released key closes that gap, since a fresh press is proof that the key was up before.

The same stop fits the other interruptions. When a save warning is shown as an overlay, or when another control is active and Update returns early, a key that is still down should not resume skipping the moment dialogue regains control. OnEnable does likewise, so holding the key through the end of one conversation does not eat the opening lines of the next. In each of these cases the player has to let go once, which I think is the right price for not losing text unexpectedly.

In Update I evaluate the hold before the Confirm check and join the two conditions with a logical or. Evaluating it first means the timer runs even on a frame where Confirm is pressed, and joining them means that both arriving together lead to one call rather than two. With the fast-forward key untouched, the method returns false and the condition is just the Confirm test as it stands now. The header comment lists the inputs that lead to onNextButtonClicked, so it has to mention the held key and the stop at notifications.

A play-mode test or a careful manual pass should pin down five things: a tap shorter than half a second advances nothing; a sustained hold moves through several lines with at least 10 frames between advances; a notification stays up under a held key and yields to a new hold; a key held while the canvas is enabled does nothing until released; and Confirm still advances once per press, including while a notification is showing. I would also try it with a voiced line, because every line that starts probably posts its voice event just as it does after a click, and rapid skipping makes any overlap easier to hear.

@@ -3,10 +3,11 @@
  * action, it takes the schedule manager's active action and shows it. A dialogue line gets a
  * portrait, name, voice and typed text; a logic change or an alert goes to the notification box.
  * It crossfades between the dialogue panel and the notification box and records every action in
- * the history. Clicks, click catchers and the Confirm input all go through onNextButtonClicked,
- * which sets a one-frame flag. LateUpdate consumes that flag under a frame cooldown: it first
- * finishes the typing, then tells the schedule manager the action is complete so the next one gets
- * picked up. When the player stops viewing a scene, the GUI leaves dialogue.
+ * the history. Clicks, click catchers, the Confirm input and the held fast-forward key all go
+ * through onNextButtonClicked, which sets a one-frame flag. LateUpdate consumes that flag under a
+ * frame cooldown: it first finishes the typing, then tells the schedule manager the action is
+ * complete so the next one gets picked up. Fast-forward stops at every notification until the key
+ * is let go. When the player stops viewing a scene, the GUI leaves dialogue.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,27 @@
     /// INPUT_FRAME_DELAY, so the next advance waits at least 10 frames.
     /// </summary>
     private int nextButtonFrameDelay = 0;
+
+    // ---------- Fast-forward
+    [SerializeField]
+    [Tooltip("Key the player holds to fast-forward through dialogue.")]
+    private KeyCode fastForwardKey = KeyCode.LeftControl;
+
+    [SerializeField]
+    [Tooltip("Seconds the key must be held before fast-forward begins.")]
+    private float fastForwardHoldSeconds = 0.5f;
+
+    /// <summary>
+    /// How long the fast-forward key has been held, in unscaled seconds. It returns to zero when
+    /// the key is released or fast-forward is stopped.
+    /// </summary>
+    private float fastForwardHeldSeconds = 0;
+
+    /// <summary>
+    /// While this is true a held key is ignored. Only releasing the key, or pressing it anew,
+    /// clears it.
+    /// </summary>
+    private bool isFastForwardStopped = false;
 
     private StringBuilder builder;
     private CanvasGroup dialoguePanelCanvasGroup;
@@ -277,6 +299,9 @@
       this.currentAction = null;
       this.currentTextAnimation = null;
 
+      // A key still held from an earlier conversation must not skip the start of this one.
+      this.stopFastForward();
+
       this.DialogueName.text = string.Empty;
       this.DialogueText.text = string.Empty;
       this.notificationText.text = string.Empty;
@@ -299,6 +324,7 @@
 
         g.SaveDialogueWarningMessage = null;
 
+        this.stopFastForward();
         this.transitioner.ActivateOverlayDialog(message);
         return;
       }
@@ -306,6 +332,8 @@
       // Input is handled only while this canvas or one of its children is the active control.
       if (!transitioner.IsSelfOrChildActiveControl)
       {
+        // Skipping must not resume by itself when dialogue regains control.
+        this.stopFastForward();
         return;
       }
 
@@ -317,7 +345,11 @@
         canvasNode.SetActive(!canvasNode.activeSelf);
       }
 
-      if (ObjectTracker.Instance.PlayerInput.GetButtonDown(
+      // Evaluated before the Confirm check, so the hold is timed on every frame.
+      bool doFastForward = this.updateFastForward();
+
+      if (doFastForward ||
+        ObjectTracker.Instance.PlayerInput.GetButtonDown(
             RewiredConsts.Action.Confirm
           ))
       {
@@ -374,6 +406,13 @@
           else
           {
             this.currentAction = action;
+
+            if (!action.IsDialogue)
+            {
+              // Logic changes and alerts tell the player what has changed, so a key that is
+              // already held does not skip them.
+              this.stopFastForward();
+            }
 
             if (action.IsDialogue)
             {
@@ -513,6 +552,44 @@
 
     #region input
 
+    /// <summary>
+    /// Ignores the fast-forward key until the player lets go of it.
+    /// </summary>
+    private void stopFastForward()
+    {
+      fastForwardHeldSeconds = 0;
+      isFastForwardStopped = true;
+    }
+
+    /// <summary>
+    /// Times the fast-forward key. Call once per frame while this canvas handles input.
+    /// </summary>
+    /// <returns>True if the held key should advance the dialogue this frame.</returns>
+    private bool updateFastForward()
+    {
+      // A fresh press counts as a release too, because the key was up before it.
+      if (!UnityEngine.Input.GetKey(fastForwardKey) ||
+        UnityEngine.Input.GetKeyDown(fastForwardKey))
+      {
+        fastForwardHeldSeconds = 0;
+        isFastForwardStopped = false;
+        return false;
+      }
+
+      if (isFastForwardStopped)
+      {
+        return false;
+      }
+
+      fastForwardHeldSeconds += Time.unscaledDeltaTime;
+
+      // Presses during the cooldown would be dropped, and without a current action there is
+      // nothing to advance.
+      return fastForwardHeldSeconds >= fastForwardHoldSeconds &&
+        nextButtonFrameDelay == 0 &&
+        currentAction != null;
+    }
+
     void onNextButtonClicked()
     {
       // The advance is handed to the transitioner rather than applied directly. The delegate only
